When the auto-refill program report is run for a single creation day, its criteria line still reads as a range from that day to itself. It should state the date once, so the heading reads naturally. All other date selections should keep their present wording.

The criteria text is chosen purely by which of the two creation dates are set. Once the one-sided cases are dealt with, everything left falls into the return that joins the label, Between, the start, And and the end. Nothing there asks whether the two ends are the same, so picking one day for both prints that day twice. Since GetParametersReports sends only the criteria line and not the dates, that clumsy sentence is all the report is told about the window.

I put the check directly before the range return, where both dates are known to be set, and compare startDate with endDate, the values that go into the sentence. They are most likely already formatted text at this point, and that is the comparison I want: the awkwardness is the same printed date appearing twice. Comparing the underlying DateTime values instead would miss two moments on one day that differ only in their time part, if the format shows just the date. The single-day wording uses the existing label followed by the date, so it needs no new resource text and no translation work.

Take D for 5 March 2024 as printed and E for 6 March. With both ends on 5 March, the present lines give the label followed by "Between D And D", with the localised words in place of Between and And; the new lines give the label followed by D. With 5 March to 6 March, the texts differ, the new condition is false, and the result is still the label with "Between D And E".

Both GetParametersReports and Criteria read this property, so they change together. The client classes that pass this contract to the report service need nothing, because its public members stay as they are. The two comments that explain the wording only by which dates are set would become incomplete, so they need to mention the new case. A test should pin the same-day text through both members, a same-day pair with different times, and an adjacent-day pair that keeps the range.

@@ -2,7 +2,7 @@
  * Holds an optional creation-date window for the auto-refill program report and describes it as
  * one criteria line. GetParametersReports sends only that criteria line, not the dates. Both it
  * and Criteria read the private CriteriaLine1 property, which picks its wording from which of the
- * two dates are set.
+ * two dates are set and, when both are, from whether they print as the same date.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -61,10 +61,11 @@
         }
 
         /// <summary>
-        /// Builds the text from the four null combinations. Both null gives an empty string, start
+        /// Builds the text from which dates are set. Both null gives an empty string, start
         /// only gives "&lt;AutoRefillCreationDate&gt; &lt;From&gt; start", end only gives
         /// "&lt;AutoRefillCreationDate&gt; &lt;Until&gt; end", and both give
-        /// "&lt;AutoRefillCreationDate&gt; &lt;Between&gt; start &lt;And&gt; end".
+        /// "&lt;AutoRefillCreationDate&gt; &lt;Between&gt; start &lt;And&gt; end", or just
+        /// "&lt;AutoRefillCreationDate&gt; start" when the two print as the same date.
         /// </summary>
         private string CriteriaLine1
         {
@@ -91,6 +92,13 @@
                     return String.Format("{0} {1} {2}", AutoRefillProgramReportParametersDataContractRes.AutoRefillCreationDate, AutoRefillProgramReportParametersDataContractRes.Until, endDate);
                 }
 
+                // Both dates are set here. When they print the same, a range would only repeat the
+                // date, so it is stated once.
+                if (startDate == endDate)
+                {
+                    return String.Format("{0} {1}", AutoRefillProgramReportParametersDataContractRes.AutoRefillCreationDate, startDate);
+                }
+
                 return String.Format("{0} {1} {2} {3} {4}", AutoRefillProgramReportParametersDataContractRes.AutoRefillCreationDate, AutoRefillProgramReportParametersDataContractRes.Between, startDate, AutoRefillProgramReportParametersDataContractRes.And, endDate);
             }
         }
